An undefined service trade value, such as an arbitrary number cast to the enum, is silently treated as electrical: the caller gets electrical categories and the electrical label, and a bad value goes unnoticed. Such values should be rejected with an error that says what was being asked for and shows the offending value. Every named trade must keep the categories and label it gets today.

Both lookups switch on the trade, match Ventilation and Piping, and send everything else to a default branch. For the category list that branch returns Electrical, and for the label it returns StringTable.GetString98(). The fallback is deliberate for real trades: the comments say that any trade other than ventilation or piping gets the electrical set, including one added later. The trouble is that a C# enum parameter accepts any number of its underlying type, so the same branch also takes values that are no trade at all. The result looks perfectly valid, and nothing tells the caller that the input is wrong.

Suppose 99 is not a member of ServiceTrade. Today GetCategories((ServiceTrade)99) returns the electrical list, and GetCategoryLabel((ServiceTrade)99) returns the GetString98 text. SystemCatalog collects elements using GetCategories(kind), so a bad trade there would probably show up as a plausible set of electrical elements, far from the real mistake. With the new code both calls throw ArgumentOutOfRangeException for kind, carrying 99 as the actual value. The first message begins "Cannot choose element categories" and the second "Cannot choose a category label", so the two failures can be told apart. ServiceTrade.Electrical still reaches the default branch, passes the check and gets exactly the list and label it gets now.

One alternative is to add an explicit Electrical case and throw from default. I reject that because it would break the documented rule that other named trades share the electrical set, and a member added later would start failing. Asking Enum.IsDefined draws the line where I want it: named members fall back as before, unnamed numbers do not. The check sits only in the default branches, since the two matched cases are named by definition and need no lookup. A small private helper serves both methods, so they cannot drift apart on what counts as a valid trade, and each passes only the words for what it was choosing.

The exception is a change that callers can notice, but only with a value that names no trade. SystemCatalog passes ServiceTrade.Electrical directly in one place, which is safe. Where it passes a kind variable, it still has to be checked whether that value can come from a saved number or a raw cast; if so, failing there is the intended outcome. I also want to confirm that ServiceTrade is not used as a set of combined flags, because Enum.IsDefined rejects unnamed combinations. The opening comment and the one in GetCategories have to be reworded, as both promise the electrical set for any other value.

Tests should pin down that every named member other than Ventilation and Piping still yields the electrical list and label, and that those two keep their own results. For an undefined number, both methods should throw ArgumentOutOfRangeException with ParamName equal to kind and ActualValue equal to the value passed. I would check the distinguishing words of each message rather than the full text, because the framework appends the parameter name and actual value itself.

@@ -1,8 +1,10 @@
 /*
  * Maps each service trade to the element categories, and the label text, that the rest of the code
  * collects and shows. It also reads an element's category as a built-in category value. Any trade
- * that is not ventilation or piping gets the electrical set.
+ * that is not ventilation or piping gets the electrical set. A value that names no trade at all is
+ * rejected.
  */
+using System;
 using System.Collections.Generic;
 using App.Strings;
 using Autodesk.Revit.DB;
@@ -38,13 +40,15 @@
 
         public static IReadOnlyList<BuiltInCategory> GetCategories(ServiceTrade kind)
         {
-            // Only ventilation and piping are matched, so every other trade value, including any
-            // added later, falls to the electrical list.
+            // Only ventilation and piping are matched, so every other named trade, including any
+            // added later, falls to the electrical list. A value that names no trade throws.
             switch (kind)
             {
                 case ServiceTrade.Ventilation: return Ventilation;
                 case ServiceTrade.Piping: return Piping;
-                default: return Electrical;
+                default:
+                    EnsureNamedTrade(kind, "element categories");
+                    return Electrical;
             }
         }
 
@@ -63,7 +67,23 @@
             {
                 case ServiceTrade.Ventilation: return StringTable.GetString96();
                 case ServiceTrade.Piping: return StringTable.GetString97();
-                default: return StringTable.GetString98();
+                default:
+                    EnsureNamedTrade(kind, "a category label");
+                    return StringTable.GetString98();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of <see cref="ServiceTrade"/>, so that a bad number
+        /// is not taken for an electrical trade.
+        /// </summary>
+        private static void EnsureNamedTrade(ServiceTrade kind, string wanted)
+        {
+            if (!Enum.IsDefined(typeof(ServiceTrade), kind))
+            {
+                // The exception adds the parameter name and the actual value to this text.
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind), kind, $"Cannot choose {wanted}: the value is not a named service trade.");
             }
         }
 
